Folder copies through the content store wrapper are refused when source and target are the same path or one lies inside the other, but moves get no such protection. A folder moved into its own subfolder, or an object moved onto its own key, goes straight to the wrapped store, and the outcome depends on that store. Since a move also removes its source, that is a risky gap. Let whoever creates the wrapper ask for such moves to be refused with an argument error before the store is touched. Unless asked for, moves must behave as today, and copies stay as strict as now.

The wrapper treats two closely related folder operations differently. CopyFolder conditions both paths, tests whether either one is an ordinal prefix of the other, and throws an ArgumentException before the wrapped store is called. MoveFolder calls the wrapped store straight away, and its own comment admits that moves carry no overlap check. MoveObject is the same: the source and target keys go directly to the store, even when they are the same key.

That asymmetry is the wrong way round in terms of risk. A copy into its own subtree can produce surplus objects, but a move also has to get rid of its source. A store that implements a move as a copy followed by a delete could end up deleting what it has just written. I don't know how each wrapped store handles this, and that still has to be checked store by store, but the wrapper is the natural place to offer one rule that covers all of them.

I don't want to switch the check on for everybody. The content store factory builds this wrapper with a single argument for the UNC and file system stores, and two S3 wrappers derive from it. Some code behind those may rely on a same-path move being harmless, or on a store that resolves overlap in its own way. So the single-argument constructor keeps its signature and its behaviour, and a second constructor takes a boolean that turns the refusal on. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature that already-built assemblies bind to, so a separate overload chaining with false is safer.

The choice is exposed as RejectOverlappingMoves, which has a public getter and a private setter. ContentStoreType and PreserveCase are settable because they write through to the wrapped store. This one belongs to the wrapper itself, and I would rather not have code that receives a store quietly loosen a rule that its creator asked for. Fixing it at construction also means that a move behaves the same way for the life of the wrapper.

For folders, the rule should be exactly the one that CopyFolder already applies. I move that conditioning, the two-way prefix test and the throw into a private static helper, EnsureDistinctFolders, and call it from both operations. CopyFolder calls it unconditionally, so its refusal does not depend on the new option. MoveFolder calls it only when the option is set. Writing the test out a second time in MoveFolder would work today, but the two versions could drift apart, and a path pair accepted by one operation and refused by the other for no stated reason would be hard to explain.

Take MoveFolder with a source of a/b and a target of a/b/c. Under the present lines the pair goes to the base store, and whatever count comes back is logged and treated as the result. With the option set, the conditioned target starts with the conditioned source, so the helper throws an ArgumentException whose text begins "a/b and a/b/c are not distinct paths!", and neither the store call nor the log call happens. Without the option, the same pair still reaches the base store as it does now. CopyFolder refuses that pair both before and after, with the same exception type and message.

Objects need a narrower rule than folders. In a key-based store, one object key can be a prefix of another without the two objects having anything to do with each other, so moving report to report.old is an ordinary rename. Reusing the folder helper in MoveObject would refuse it. I therefore refuse only an identical key there. Given data/x.txt as both source and target, the present code forwards the call and logs one of two move events depending on the boolean that comes back. With the option set, it throws "Cannot move object data/x.txt onto itself. Specify a different target key." and nothing is forwarded.

I compare the object keys as the caller gave them, ordinally, and do not pass them through ConditionUrlStem. That helper is applied to folder paths here, and I would need to check what it does to case or separators before trusting it with object keys. If it folded case, a rename that changes only case would be refused on a store that distinguishes case. The cost is that two different spellings of the same key slip past the check. For an opt-in guard, missing an unusual spelling is better than blocking a legitimate rename.

The folder check does pass through ConditionUrlStem, so whether siblings such as a/b and a/bc count as distinct depends on the form it returns, probably one with a trailing separator. I leave that question alone: whatever the answer is for copies, it becomes the answer for moves as well, and the text of the exception does not change. The advice in that message about using a scratch target location suits a move just as well as a copy.

On ordering, both move checks run before the base store is called, so a refused move has no partial effect and logs no move event. That matches how a refused copy behaves. The store also still receives the caller's original strings, since the conditioned forms never leave the helper.

Several comments have to follow the behaviour. The file header speaks only of folder copies being refused, the note in MoveFolder says that moves carry no check at all, and the constructor remark about the missing null check belongs with the overload that now assigns the store. The remark in CopyFolder about passing on the original strings and not the conditioned forms remains accurate, because the helper still does the conditioning.

Tests should use a stub store that records its calls. With the option set, they should pin that equal and nested folder moves, in both directions, throw ArgumentException with no recorded call, that an object moved onto its own key does the same, and that moving report to report.old is forwarded. With the single-argument constructor, all of those moves must still be forwarded, and the property must read false. A last pair should show that CopyFolder refuses a/b into a/b/c under either setting, since moving its check into a shared helper is the one place where existing behaviour could slip.

@@ -4,8 +4,9 @@
  * enumeration go straight through, while puts time the base call and log object size and
  * throughput from a finally block, so a failed upload is logged too and its exception still
  * propagates. Copy, move and delete pick one of two log events from the boolean the base store
- * returns, and folder copies are refused before delegation when the two paths overlap. Disposing
- * the wrapper disposes the wrapped store.
+ * returns, and folder copies are refused before delegation when the two paths overlap. Moves are
+ * held to distinct paths only when the wrapper is constructed to ask for it. Disposing the
+ * wrapper disposes the wrapped store.
  */
 using Talmevel.Common;
 using Talmevel.Log.Application;
@@ -33,14 +34,31 @@
         public T _baseStore;
 
         /// <summary>
-        /// No null check is made here, so a null store only fails on the first forwarded call.
+        /// Wraps a store and leaves moves unchecked, so overlapping moves reach the wrapped store.
         /// </summary>
         public ContentStoreValidator(T contentStore)
+            : this(contentStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a store and chooses whether moves must name distinct paths. No null check is made
+        /// here, so a null store only fails on the first forwarded call.
+        /// </summary>
+        public ContentStoreValidator(T contentStore, bool rejectOverlappingMoves)
         {
             this._baseStore = contentStore;
+            this.RejectOverlappingMoves = rejectOverlappingMoves;
         }
 
         public string ContentStoreRoot { get { return _baseStore.ContentStoreRoot; } }
+
+        /// <summary>
+        /// When true, MoveFolder refuses equal or nested folders and MoveObject refuses a target
+        /// key identical to the source, both before the wrapped store is called. This belongs to
+        /// the wrapper, not the wrapped store, and is fixed at construction.
+        /// </summary>
+        public bool RejectOverlappingMoves { get; private set; }
 
         /// <summary>
         /// The setters write straight through to the wrapped store; the wrapper keeps no copy, so
@@ -298,6 +316,13 @@
 
         public Boolean MoveObject(String sourceKey, String targetKey)
         {
+            // Only an identical key is refused: unlike folders, one object key may be a prefix of
+            // another without the two objects overlapping.
+            if (RejectOverlappingMoves && string.Equals(sourceKey, targetKey, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Cannot move object {0} onto itself.  Specify a different target key.", sourceKey));
+            }
+
             // As with copy, false is logged as a missing source and returned as is.
             var wasSourceMoved = _baseStore.MoveObject(sourceKey, targetKey);
             if (!wasSourceMoved)
@@ -322,6 +347,71 @@
         }
 
         public Int64 CopyFolder(String sourceFolder, String targetFolder)
+        {
+            // Copies are always refused on overlap, whatever RejectOverlappingMoves says, so a copy
+            // can never read its own output.
+            EnsureDistinctFolders(sourceFolder, targetFolder);
+
+            // The base store receives the caller's original strings, not the conditioned forms
+            // used for the check.
+            var changedRecordCount = _baseStore.CopyFolder(sourceFolder, targetFolder);
+            Logger.Log(EventDefinition.ContentStoreValidator_CopyFolder, ContentStoreType, changedRecordCount, sourceFolder, targetFolder);
+
+            return changedRecordCount;
+        }
+
+        public Int64 DeleteFolder(String folderKey)
+        {
+            // A null or whitespace key is rejected before the wrapped store is reached, so nothing
+            // is deleted for a blank key.
+            ChkArg.IsNotNullOrWhiteSpace(folderKey, "folderKey");
+
+            var deletedObjectCount = _baseStore.DeleteFolder(folderKey);
+            // The count returned by the base store is logged and returned unchanged.
+            Logger.Log(EventDefinition.ContentStoreValidator_DeleteObject_ObjectsDeleted, ContentStoreType, deletedObjectCount, folderKey);
+
+            return deletedObjectCount;
+        }
+
+        public Int64 DeleteFolder(String folderKey, Boolean deleteAllFileVersions)
+        {
+            // The same blank-key check applies to the versioned overload.
+            ChkArg.IsNotNullOrWhiteSpace(folderKey, "folderKey");
+
+            var deletedObjectCount = _baseStore.DeleteFolder(folderKey, deleteAllFileVersions);
+            Logger.Log(EventDefinition.ContentStoreValidator_DeleteObject_ObjectsDeleted, ContentStoreType, deletedObjectCount, folderKey);
+
+            return deletedObjectCount;
+        }
+
+        public Int64 MoveFolder(String sourceFolder, String targetFolder)
+        {
+            // Unlike CopyFolder, the overlap check is opt-in here; without it any such rule rests
+            // with the wrapped store.
+            if (RejectOverlappingMoves)
+            {
+                EnsureDistinctFolders(sourceFolder, targetFolder);
+            }
+
+            var changedRecordCount = _baseStore.MoveFolder(sourceFolder, targetFolder);
+            Logger.Log(EventDefinition.ContentStoreValidator_MoveFolder, ContentStoreType, changedRecordCount, sourceFolder, targetFolder);
+
+            return changedRecordCount;
+        }
+
+        public String CombineObjects(IEnumerable<String> sourceKeys, String targetKey)
+        {
+            var newValue = this._baseStore.CombineObjects(sourceKeys, targetKey);
+            // Logs the source key sequence, the target key and the string the base store returned.
+            Logger.Log(EventDefinition.ContentStoreValidator_CombineObjects, this.ContentStoreType, sourceKeys, targetKey, newValue);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Throws when the two folders are equal or one lies inside the other. CopyFolder always
+        /// applies this; MoveFolder does so only when RejectOverlappingMoves is set.
+        /// </summary>
+        private static void EnsureDistinctFolders(String sourceFolder, String targetFolder)
         {
             // Both paths are run through ConditionUrlStem so the overlap test compares them in one
             // form rather than as the caller typed them.
@@ -329,62 +419,12 @@
             var targetDirectory = FileLocations.ConditionUrlStem(targetFolder);
 
             // An ordinal prefix test in both directions rejects equal paths and nested ones. For
-            // example, a source of a/b with a target of a/b/c fails, so a copy can never read its
-            // own output.
+            // example, a source of a/b with a target of a/b/c fails.
             if (sourceDirectory.StartsWith(targetDirectory, StringComparison.Ordinal) ||
                 targetDirectory.StartsWith(sourceDirectory, StringComparison.Ordinal))
             {
                 throw new ArgumentException(string.Format("{0} and {1} are not distinct paths!  Specify a scratch target location if you need particular semantics to occur.", sourceFolder, targetFolder));
             }
-
-            // The base store receives the caller's original strings, not the conditioned forms
-            // used for the check.
-            var changedRecordCount = _baseStore.CopyFolder(sourceFolder, targetFolder);
-            Logger.Log(EventDefinition.ContentStoreValidator_CopyFolder, ContentStoreType, changedRecordCount, sourceFolder, targetFolder);
-
-            return changedRecordCount;
-        }
-
-        public Int64 DeleteFolder(String folderKey)
-        {
-            // A null or whitespace key is rejected before the wrapped store is reached, so nothing
-            // is deleted for a blank key.
-            ChkArg.IsNotNullOrWhiteSpace(folderKey, "folderKey");
-
-            var deletedObjectCount = _baseStore.DeleteFolder(folderKey);
-            // The count returned by the base store is logged and returned unchanged.
-            Logger.Log(EventDefinition.ContentStoreValidator_DeleteObject_ObjectsDeleted, ContentStoreType, deletedObjectCount, folderKey);
-
-            return deletedObjectCount;
-        }
-
-        public Int64 DeleteFolder(String folderKey, Boolean deleteAllFileVersions)
-        {
-            // The same blank-key check applies to the versioned overload.
-            ChkArg.IsNotNullOrWhiteSpace(folderKey, "folderKey");
-
-            var deletedObjectCount = _baseStore.DeleteFolder(folderKey, deleteAllFileVersions);
-            Logger.Log(EventDefinition.ContentStoreValidator_DeleteObject_ObjectsDeleted, ContentStoreType, deletedObjectCount, folderKey);
-
-            return deletedObjectCount;
-        }
-
-        public Int64 MoveFolder(String sourceFolder, String targetFolder)
-        {
-            // Unlike CopyFolder, moves carry no overlap check, so any such rule rests with the
-            // wrapped store.
-            var changedRecordCount = _baseStore.MoveFolder(sourceFolder, targetFolder);
-            Logger.Log(EventDefinition.ContentStoreValidator_MoveFolder, ContentStoreType, changedRecordCount, sourceFolder, targetFolder);
-
-            return changedRecordCount;
-        }
-
-        public String CombineObjects(IEnumerable<String> sourceKeys, String targetKey)
-        {
-            var newValue = this._baseStore.CombineObjects(sourceKeys, targetKey);
-            // Logs the source key sequence, the target key and the string the base store returned.
-            Logger.Log(EventDefinition.ContentStoreValidator_CombineObjects, this.ContentStoreType, sourceKeys, targetKey, newValue);
-            return newValue;
         }
 
         #region implementation of SafeDisposable
